The strike tests only ever put the attacker on the left of the enemy, always 65 apart. A guard or a blow that fails when the fighters stand the other way round would go unnoticed, and so would a strike that lands from across the stage. The low guard case has no unguarded counterpart either, so it would also pass if the low strike simply missed. Please cover strikes and guards from the right, strikes from out of reach, and an unguarded low strike. The existing cases must keep their present setup and expectations.

PunchAgainst is the helper that plays out one strike and reports the enemy's lowest health. It starts a match, puts the enemy at the player's x plus a fixed 65, and turns the enemy left unless turnedAway is given. So every case built on it has the attacker on the left, facing right, at one distance. Half of what "facing the strike" means is never exercised: an enemy that must look right to guard against a blow from the right.

That matters because left and right are where strike code most easily goes wrong. A strike box that isn't mirrored, or a guard check that compares against one fixed direction, gives correct results from the left and wrong ones from the right. Distance is a similar blind spot. With 65 as the only gap, a strike that hit the enemy wherever it stood would still satisfy every assertion that expects a hit.

The low guard has a quieter weakness. The assertion with LowBlock and LowPunch expects full health, yet full health is also what a low strike that never connects gives. The Legend and Thai cases beside it do show low strikes landing, but with other attackers, while this one uses the default Karate fighter. An unguarded Karate low strike next to it, expected to cost health, makes the blocked result mean something.

I extend the helper rather than write a second one, because the timing loop is the delicate part and should exist once. Two optional parameters at the end, fromRight and gap, are enough. Their defaults, false and 65, leave each existing call with the setup it has today. The alternative of letting callers place the fighters themselves doesn't work well, since the helper calls Match itself and any earlier placement would probably be lost.

For a strike from the right I make the fighters trade places instead of putting the enemy to the left of the player. The player probably starts near the left side of the stage, so subtracting the gap could push the enemy towards the edge, where some clamping might change the distance. With the player at x 200, today's lines put the enemy at 265. The new lines do the same by default, and with fromRight the enemy stands at 200 and the player at 265, turned left. Both keep their own y. The enemy has to be moved first, because its place is read from the player's position before the player moves.

The enemy's facing has to follow the side. Today TurnedLeft is simply the opposite of turnedAway, which from the right would make the facing enemy show its back. Setting it to fromRight == turnedAway covers all four combinations: from the left, a facing enemy looks left and a turned one right, exactly as now; from the right, a facing enemy looks right and a turned one left. Player.TurnedLeft is set only in the mirrored case, so the ordinary setup gains no new assignment.

The mirrored test should pin the same rules as the left-hand one: an open punch costs the punch damage, the head guard stops it, the torso guard doesn't, and a head guard with the back turned doesn't. A low strike lands when unguarded and is stopped by the low guard. I read Player.PunchDamage after the first strike, so it certainly belongs to the Karate fighter the helper has just chosen. The comparison keeps the one-decimal precision that is used for landed punches.

For reach, I check both the punch and the low strike from both sides. Each is first played at the ordinary gap, where it must cost health, and then at 300, where the enemy must keep all of it. Without the near half, a strike that never started would look like one that fell short. I pick 300 because it is well over four times the ordinary distance, so the test doesn't depend on the exact length of an arm or a leg. The precise reach of each fighter is probably a matter of tuning, and I leave it unpinned.

@@ -100,14 +100,23 @@
         /// <summary>
         /// The player, as the given fighter, strikes (crouching first for a seat punch) against a guard the
         /// enemy holds every frame, in updates of the given milliseconds; the enemy's lowest health.
+        /// The two stand the given gap apart, the player on the left unless it strikes from the right.
         /// </summary>
         private float PunchAgainst(CharacterCommand guard, bool turnedAway = false, CharacterType attacker = CharacterType.Karate,
-            CharacterCommand strike = CharacterCommand.Punch, int ms = 16)
+            CharacterCommand strike = CharacterCommand.Punch, int ms = 16, bool fromRight = false, int gap = 65)
         {
             fx.Game.SetPlayer1(BasicCharacter.CreateByType(attacker));
             Match(1);
-            Enemy.Position = new Vector2(Player.Position.X + 65, Enemy.Position.Y);
-            Enemy.TurnedLeft = !turnedAway;
+            if (fromRight)
+            {
+                // The enemy takes the player's place, so that neither is pushed towards the left edge.
+                Enemy.Position = new Vector2(Player.Position.X, Enemy.Position.Y);
+                Player.Position = new Vector2(Player.Position.X + gap, Player.Position.Y);
+                Player.TurnedLeft = true;
+            }
+            else
+                Enemy.Position = new Vector2(Player.Position.X + gap, Enemy.Position.Y);
+            Enemy.TurnedLeft = fromRight == turnedAway;
             var gt = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
             float least = Enemy.OutLevel;
             int start = strike == CharacterCommand.SeatPunch ? 60 : 10;
@@ -134,6 +143,7 @@
             Assert.Equal(hit, PunchAgainst(CharacterCommand.TorsoBlock), 1);
             Assert.Equal(hit, PunchAgainst(CharacterCommand.HeadBlock, turnedAway: true), 1);
             // A low strike is stopped by the low guard; a low kick strikes the legs, which head and torso guards leave open.
+            Assert.True(PunchAgainst(CharacterCommand.None, strike: CharacterCommand.LowPunch) < BasicFighter.MaxOutLevel);
             Assert.Equal(BasicFighter.MaxOutLevel, PunchAgainst(CharacterCommand.LowBlock, strike: CharacterCommand.LowPunch));
             Assert.True(PunchAgainst(CharacterCommand.TorsoBlock, attacker: CharacterType.Legend, strike: CharacterCommand.LowPunch) < BasicFighter.MaxOutLevel);
             Assert.True(PunchAgainst(CharacterCommand.HeadBlock, attacker: CharacterType.Thai, strike: CharacterCommand.LowPunch) < BasicFighter.MaxOutLevel);
@@ -141,6 +151,36 @@
             // blows and the two-hit combo bonus.
             float least = PunchAgainst(CharacterCommand.None, attacker: CharacterType.Samurai, strike: CharacterCommand.SeatPunch, ms: 8);
             Assert.InRange(BasicFighter.MaxOutLevel - least, 2.5f * Player.SeatPunchDamage - 1, 2.5f * Player.SeatPunchDamage);
+        });
+
+        [Fact]
+        public void StrikesAndGuardsWorkTheSameFromTheRight() => fx.Do(() =>
+        {
+            Fresh(1);
+            float open = PunchAgainst(CharacterCommand.None, fromRight: true);
+            float hit = BasicFighter.MaxOutLevel - Player.PunchDamage;
+            Assert.Equal(hit, open, 1);
+            Assert.Equal(BasicFighter.MaxOutLevel, PunchAgainst(CharacterCommand.HeadBlock, fromRight: true));
+            Assert.Equal(hit, PunchAgainst(CharacterCommand.TorsoBlock, fromRight: true), 1);
+            // Facing left, which guards against a strike from the left, is here the turned back.
+            Assert.Equal(hit, PunchAgainst(CharacterCommand.HeadBlock, turnedAway: true, fromRight: true), 1);
+            Assert.True(PunchAgainst(CharacterCommand.None, strike: CharacterCommand.LowPunch, fromRight: true) < BasicFighter.MaxOutLevel);
+            Assert.Equal(BasicFighter.MaxOutLevel, PunchAgainst(CharacterCommand.LowBlock, strike: CharacterCommand.LowPunch, fromRight: true));
+        });
+
+        [Fact]
+        public void AStrikeOutOfReachDoesNothing() => fx.Do(() =>
+        {
+            Fresh(1);
+            foreach (bool fromRight in new[] { false, true })
+            {
+                foreach (CharacterCommand strike in new[] { CharacterCommand.Punch, CharacterCommand.LowPunch })
+                {
+                    // The same strike lands from near by, so it is the distance that spares the enemy.
+                    Assert.True(PunchAgainst(CharacterCommand.None, strike: strike, fromRight: fromRight) < BasicFighter.MaxOutLevel);
+                    Assert.Equal(BasicFighter.MaxOutLevel, PunchAgainst(CharacterCommand.None, strike: strike, fromRight: fromRight, gap: 300));
+                }
+            }
         });
 
         [Fact]
